A return statement can gain, lose or keep a value when it should not. Asking a bare return to replace a null child gives it a value. Asking `return a;` to replace `a` with something that is not an expression silently turns it into `return;`. Copying a bare return into a statement that already holds a value leaves the old value there. Each case changes the meaning of the modelled code without any signal.

A replacement should act only on a value that is really held, and an unsuitable replacement should leave that value alone. Replacing the value with null must still remove it. A copy should match its source, including when the source has no value.

The value of a return statement lives in one field, `_Expression`, and null there means a bare return. That makes null a meaningful state, so any code that compares against the field or converts something into it has to distinguish "no value" from "no match" and "wrong type". `ReplaceChild` and `CloneDataFrom` both fail to make that distinction in places, and the result is a statement that says something different from what was asked for.

`ReplaceChild` has two separate faults. Its only test is `_Expression == oldElement`, which is also true when both sides are null. Its assignment is `SetExpression(newElement as LiteExpression)`, and the `as` conversion yields null for any element that is not an expression. The first fault lets a bare return match a null child, and the second lets an unsuitable element erase a good value. The comment above the method even records the second one as behaviour, but I see no sensible reading in which offering a wrong element means "drop the value".

Take a bare return and call `ReplaceChild(null, a)`, where `a` is an expression. Today null equals null, so the statement becomes `return a;`. With the new check, `IsReturnedExpression(null)` is false because the statement holds nothing, and it stays `return;`. Now take `return a;` and call `ReplaceChild(a, s)`, where `s` is some element that is not a `LiteExpression`. Today the conversion gives null and the statement becomes `return;`. Afterwards `CanBeReturned(s)` is false, the method returns early, and `a` is still the value.

Explicit removal has to survive this. `ReplaceChild(a, null)` clears the value today, and that is a reasonable request, because a return without a value is a valid statement. `CanBeReturned` therefore accepts null as well as expressions, and only a non-null element of another type is refused. Replacing `a` with another expression `b` gives `return b;` both before and after, through the same `SetExpression` call.

For the refused case I considered throwing an `ArgumentException`. The method already ignores an old element it does not hold, without raising anything, and a caller that gets through today would start failing in the middle of a rewrite. Ignoring the request keeps the method's existing manner and loses nothing from the tree. The cost is that a caller is not told that its replacement was refused, so the comment has to say so plainly. A caller that passes a null old element on purpose, to fill a bare return, would also notice the difference; I think that is unlikely, but callers of `ReplaceChild` still have to be checked for it.

The copying fault is the mirror image. `CloneDataFrom` calls `SetExpression` only when `sourceElement._Expression` is not null. If the target already holds `a` and the source is a bare return, the target keeps `a` although it has just taken its data from a statement without a value. In the new version the value is always assigned, and `CloneReturnedExpression` returns null for a source without one, so the target becomes `return;` too. A freshly created target is probably the usual case, and for it the outcome is the same as before, since its value starts out as null. A null source or a source of another type still returns before the value is touched, so the comment should say "unchanged" rather than "unset".

One tempting extension is to have `SetExpression` clear the parent of the value it displaces. I am leaving that out deliberately. A common replacement wraps the old value, for instance turning `a` into a parenthesised `a`. By then the wrapper has probably already made itself the parent of `a`, and resetting the parent here would break that link. I will record this in the comment on `SetExpression`, so that nobody adds the reset without checking for ownership first.

The signatures of `SetExpression` and `ReplaceChild` stay as they are. `LiteConverter` builds a `LiteReturnStatement` from an expression through the constructor, and that path goes through an unchanged `SetExpression`. `ReadData` also keeps its direct cast, so the serialized form is not involved.

Tests should pin down the replacement cases individually: a null old element on a bare return, a non-expression replacement, a null replacement, and an ordinary expression swap, where the new value should also have the statement as its parent. For copying, a small derived class can expose `CloneDataFrom` and copy a bare return into a statement that holds a value, expecting `Expression` to be null afterwards. The same class can copy from a null source and expect the value to remain.

@@ -2,6 +2,8 @@
  * Models a return statement with an optional value expression. SetExpression attaches the value as
  * a child. Clone, visit, child listing, replacement and serialization each handle only that one
  * expression, and reading must mirror the write order of base data followed by the expression.
+ * Null means a bare return, so replacing and cloning must not confuse it with a failed match or
+ * an unsuitable element: that would add a value to the statement or silently drop one.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
       SetExpression(expression);
     }
     /// <summary>
-    /// Assigns the value and makes this statement its parent when it is not null.
+    /// Assigns the value and makes this statement its parent when it is not null. The parent of
+    /// a displaced value is not reset, because that value may already be a part of the new one.
     /// </summary>
     protected void SetExpression(LiteExpression expression) {
       _Expression = expression;
@@ -29,8 +32,9 @@
       _Expression.SetParent(this);
     }
     /// <summary>
-    /// A null source or a source of another type leaves the expression unset. Otherwise the
-    /// expression is cloned with the same options.
+    /// A null source or a source of another type leaves the expression unchanged. Otherwise the
+    /// source expression is cloned with the same options, and a bare return as the source makes
+    /// this statement a bare return too.
     /// </summary>
     protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
       if (source == null)
@@ -39,8 +43,15 @@
       if (!(source is LiteReturnStatement))
         return;
       LiteReturnStatement sourceElement = (LiteReturnStatement)source;
-      if (sourceElement._Expression != null)
-        SetExpression(sourceElement._Expression.Clone(options) as LiteExpression);
+      SetExpression(CloneReturnedExpression(sourceElement._Expression, options));
+    }
+    /// <summary>
+    /// Clones a returned value; null, the value of a bare return, stays null.
+    /// </summary>
+    static LiteExpression CloneReturnedExpression(LiteExpression expression, ElementCloneOptions options) {
+      if (expression == null)
+        return null;
+      return expression.Clone(options) as LiteExpression;
     }
     /// <summary>
     /// Visits only the returned expression; the base Accept is not called.
@@ -60,12 +71,28 @@
     }
     /// <summary>
     /// Only the returned expression can be replaced; any other element is ignored, with no base
-    /// fallback. A non-expression replacement clears the value.
+    /// fallback. A null replacement removes the value. A replacement that is not an expression is
+    /// ignored and the value stays.
     /// </summary>
     public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-      if (_Expression == oldElement) {
-        SetExpression(newElement as LiteExpression);
-      }
+      if (!IsReturnedExpression(oldElement))
+        return;
+      if (!CanBeReturned(newElement))
+        return;
+      SetExpression((LiteExpression)newElement);
+    }
+    /// <summary>
+    /// True when the element is the value held by this statement. A bare return holds no value, so
+    /// nothing matches it, not even null.
+    /// </summary>
+    bool IsReturnedExpression(LiteElement element) {
+      return _Expression != null && _Expression == element;
+    }
+    /// <summary>
+    /// True for an expression, and for null, which stands for a bare return.
+    /// </summary>
+    static bool CanBeReturned(LiteElement element) {
+      return element == null || element is LiteExpression;
     }
     public override void ReadData(BinaryReader reader) {
       base.ReadData(reader);
